The truss group class decides whether two groups match in two ways, and each way walks the point lists with its own copy of the same loop. A fix to one walk can easily miss the other, and the two would then drift apart unnoticed. The method that trims the points to their strictly increasing start also treats its first point separately, repeating the copy and add steps. We want the point walk to exist once and the trimming to read as one rule. All results, including those for empty lists, must stay exactly as they are today.

The class has two public comparisons, Equal and EqualD. EqualD calls Equal0 for name, KBUCK and list length, then loops over the points and returns false at the first pair that Double2D.EqualD rejects. Equal tests the type of its argument and hands over to Equal1, which calls Equal0 and then runs the same loop with Double2D.Equals. The only real difference between the two paths is which Double2D method judges a pair of points.

That duplication is the weakness. The loop bounds, the casts, the early exit and the dependence on Equal0 having checked the counts are all written twice. Only the copy in EqualD carries the comment explaining why indexing the other list is safe. Anyone who changes how points are paired has to remember both places, and nothing in the code would flag a missed one.

Equal0 is the natural home for the shared walk, because both paths already begin there and it is where the count check lives. I give it a second parameter, a Func taking two Double2D values and returning bool, and let it run the loop after its three existing checks. The comment about the counts then sits right beneath the check that it relies on. Equal and EqualD each shrink to one expression that supplies the point test.

I considered keeping Equal0 as it is and adding a separate method for the loop. That would leave every caller obliged to run the count check first, which is precisely the unwritten rule I want to get rid of. A boolean flag choosing between Equals and EqualD would also work, but it puts a branch inside the loop and reads badly at the call. Passing the test keeps the choice visible in the method that makes it. Func comes from System, and the rest of the program already passes lambdas over this class, so the style is not foreign.

With the walk in Equal0, Equal1 has nothing left to do. It is private, so no derived class such as DrGroupTruss can be calling it, and its one job passes to Equal. Equal itself currently nests an if inside an else only to turn a bool into true or false. A type test joined to the comparison with && says the same thing: a HasName that is not a GroupTruss, or a null, fails the type test and gives false before any cast happens.

I want to be careful about which Equals gets called. Today the receiver and the argument are both cast to Double2D, so the compiler chooses the overload from those static types. The lambda parameters are typed Double2D through the Func, so the same overload is chosen. The order of evaluation is also kept: the element of this list is cast first, then the element of the other list, and then the method is called. A foreign element type still fails on the same cast, and EqualD given null still fails inside Equal0 on gt.Name as it does now.

Take two groups with the same name, KBUCK 1 and two points each, where the first points match and the second points differ under both tests. At present, EqualD passes Equal0, accepts index 0, rejects index 1 and returns false, and Equal does the same by way of Equal1. Afterwards Equal0 passes its three checks, the supplied test accepts index 0 and rejects index 1, and both methods return false. If one group had three points instead, the count check returns false before any point is looked at, both now and afterwards.

GetD2FCondensedList has a smaller version of the same problem. It guards on size being above zero, copies and adds the first point, remembers its X, and then starts a loop at index 1 that copies, compares, adds and remembers again. The rule is simply to keep copying until a point fails to exceed the previous X, with the first point exempt because it has no predecessor. One loop with the condition d2FList2.Count > 0 in front of the comparison expresses that directly.

For X values 0, 1, 3, 2, 5 the present code adds 0 ahead of the loop, then 1 and 3, and breaks at 2. The single loop adds 0 because the result is still empty, adds 1 and 3 because each exceeds the last, and breaks at 2 because 2 <= 3. Both return three points and never reach 5. An empty list skips the block today and gives no iterations afterwards, so the result is empty either way.

The exemption matters for more than tidiness. lastX needs a starting value for the compiler, and I use 0, but that value must never take part in a comparison. With X values -2, -1, 4, comparing the first point against 0 would break at once and return nothing, whereas today all three points come back. Since the count test comes first, the starting value is never read. I also keep the comparison as <= with a break rather than turning it round to >, because the two differ when an X is NaN: today such a point is kept, and it should go on being kept.

The copy is still made before the comparison, and X is still read from the copy, so the returned points remain separate objects built in the same way. The header comment needs attention too, since it says that Equal0 checks only name, KBUCK and length and that the points are compared afterwards. I reword it to describe Equal0 doing the whole comparison with a point test given by its caller.

No public name or signature changes, so code that calls these methods or derives from the class should need nothing. Tests should pin both comparisons on equal groups, on a difference in the last point only, on different counts and on a HasName of another type. A pair of points that Equals and EqualD judge differently, if Double2D allows one, would guard against swapping the two tests. For the trimming I would cover an empty list, a single point, a repeated X such as 0, 1, 1, 2, which must give two points, and the negative start above.

@@ -1,9 +1,9 @@
 /*
  * Holds a truss group's name, KBUCK value and a list of Double2D points, with deep copying, two
  * comparison paths and a helper that trims the points. SetType copies each point into a new
- * Double2D, so the two groups share no point objects. Equal and EqualD both first check name,
- * KBUCK and list length in Equal0, then compare points in order, Equal with Double2D.Equals and
- * EqualD with Double2D.EqualD.
+ * Double2D, so the two groups share no point objects. Equal and EqualD both rely on Equal0, which
+ * checks name, KBUCK and list length, then compares points in order with the test it is given:
+ * Double2D.Equals from Equal and Double2D.EqualD from EqualD.
  */
 using System;
 using System.Collections;
@@ -67,56 +67,24 @@
 
         public override bool Equal(HasName n1)
         {
-            if (!(n1 is GroupTruss))
-            {
-                return false;
-            }
-            else
-            {
-                if (!Equal1((GroupTruss)n1))
-                {
-                    return false;
-                }
-                return true;
-            }
+            return n1 is GroupTruss && Equal0((GroupTruss)n1, (p, q) => p.Equals(q));
         }
 
         public bool EqualD(GroupTruss gt)
         {
-            if (!Equal0(gt))
-            {
-                return false;
-            }
-            // Equal0 has already required equal counts, so indexing gt.D2FList[i] stays in range.
-            int size = D2FList.Count;
-            for (int i = 0; i < size; i++)
-            {
-                if (!((Double2D)D2FList[i]).EqualD((Double2D)gt.D2FList[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Equal0(gt, (p, q) => p.EqualD(q));
         }
 
-        private bool Equal0(GroupTruss gt)
+        private bool Equal0(GroupTruss gt, Func<Double2D, Double2D, bool> samePoint)
         {
             if (!CapObject.EqualD(this.Name, gt.Name)) return false;
             if (this.KBUCK != gt.KBUCK) return false;
             if (this.D2FList.Count != gt.D2FList.Count) return false;
-            return true;
-        }
-
-        private bool Equal1(GroupTruss gt)
-        {
-            if (!Equal0(gt))
-            {
-                return false;
-            }
+            // The counts are equal from here on, so indexing gt.D2FList[i] stays in range.
             int size = D2FList.Count;
             for (int i = 0; i < size; i++)
             {
-                if (!((Double2D)D2FList[i]).Equals((Double2D)gt.D2FList[i]))
+                if (!samePoint((Double2D)D2FList[i], (Double2D)gt.D2FList[i]))
                 {
                     return false;
                 }
@@ -140,22 +108,17 @@
             // is never reached. An empty list gives an empty result.
             ArrayList d2FList2 = new ArrayList();
 
-            int size = D2FList.Count;
-            if (size > 0)
+            double lastX = 0;
+            foreach (Double2D d2 in D2FList)
             {
-                Double2D d21 = new Double2D((Double2D)D2FList[0]);
-                d2FList2.Add(d21);
-                double lastD0 = d21.X;
-                for (int i = 1; i < size; i++)
+                Double2D copy = new Double2D(d2);
+                // The first point has no predecessor, so it is always kept and lastX is not read.
+                if (d2FList2.Count > 0 && copy.X <= lastX)
                 {
-                    Double2D d2i = new Double2D((Double2D)D2FList[i]);
-                    if (d2i.X <= lastD0)
-                    {
-                        break;
-                    }
-                    d2FList2.Add(d2i);
-                    lastD0 = d2i.X;
+                    break;
                 }
+                d2FList2.Add(copy);
+                lastX = copy.X;
             }
 
             return d2FList2;
